The voice tests cover only a narrow slice of what the voice grid does. Just one wrong WAV format is tried, and the helper cannot make 8-bit files. Nothing checks what happens to a filled row when a later import is refused, cancelled or replaced. Nothing checks that Encoded, Play tone and Repeat can be set back, or that capacity adds rows and drops a deleted one. The file-dialog helper also never confirms that a dialog actually opened. If none does, its timer stays armed for a later dialog. These cases need covering, and a missing dialog should fail the test that expected it.

The voice tests drive the start window through reflection. They import WAV files into rows of `dataGridViewConv`, flip its check boxes and combo cells with `Change`, and read back `ConvConfig` and the capacity label. Each test covers one happy path, plus a single refusal. The gaps fall into three groups. The WAV generator is limited. The dialog-answering helper is fragile. Several row transitions a user makes every day are never exercised.

First, the generator. `Wav` writes a correct 44-byte PCM header for any rate, width and channel count. Its sample loop, however, always writes `data / 2` two-byte values. Its own comment notes that this needs an even data length. For an 8-bit file the byte count still comes out right when the length is even, but the samples are signed 16-bit words chopped in half. They are not unsigned bytes around 128. For 11025 Hz, 8 bits, mono and one second, `data` is 11025. The loop writes 5512 shorts, which is 11024 bytes, one short of what the header promises. So the generator cannot yet produce a well-formed 8-bit file. I am giving 8-bit its own branch that writes one unsigned byte per sample, `128 + 100 * sin(i / 4.0)`, `data` times. That makes any length valid. The 16-bit branch stays exactly as it is. This matters because the Edit-form test patches byte 45 of a 16-bit file and expects the first sample to start at 0.

Second, refusal. `WavOfAnotherFormatIsRefused` tries only 44100 Hz, 16-bit stereo, which is wrong in two properties at once, rate and channels. If the program checked only one of rate or channels, that test would still pass. The accepted format, as the import tests show, is 8000 Hz, 16-bit mono. I am adding a theory that changes one property at a time: 8000 Hz 16-bit stereo, 16000 Hz and 11025 Hz 16-bit mono, and 8000 Hz 8-bit mono. It also keeps 44100 stereo and adds 11025 Hz 8-bit mono, the odd-length case the new generator branch makes possible. Each case queues an OK for the refusal message. It then expects `Unanswered()` to be 0, the row's `inputFilePath` to stay empty and the label to read "0 Kb - 00:00 - 0%". That is the same evidence the existing test accepts. I leave the existing fact in place, because tests are to be sharpened and not dropped. The theory takes `int` parameters and casts to `short`, so xUnit does not have to convert the arguments itself.

Third, what a refusal does to a row that already holds a file. Today every refusal lands on an empty row, so a handler that cleared the row before checking the format would pass. The new case imports "keep.wav" for 20 s and then tries the 44100 Hz stereo file on the same row. It expects "keep.wav", "00:20" and "320 Kb - 00:20 - 8%" to survive.

Fourth, the dialog helper. `Pick` arms a 50 ms timer that looks for a form named "DialogForm" and answers it. It sets the static `picked` flag, but nothing ever reads that flag. If the click on column 2 opens no dialog, for example because a row is not importable, `Import` returns quietly. The test then fails later on some unrelated assertion. Worse, the timer is still running and will answer whichever dialog opens next, possibly in a later step of the same test. The loop also keeps walking `OpenForms` after stopping the timer, so two dialog forms present in one tick would both be answered. I want `Pick` to reset `picked` to false and to drop any earlier armed timer before arming a new one, and to `break` after its single answer. It will keep the current timer in a static field so it can be stopped from outside. `Import` then checks `picked` once the click returns. If no dialog came, it stops the pending timer before failing with a message naming the row. The click only returns after the modal dialog closes, so `picked` is reliable at that point.

Callers elsewhere use `Pick(folder)` as a bare statement and use `Import` for rows 1 and 2. Neither signature changes, and those imports open a dialog today. The added check therefore only makes them stricter. I considered having `Pick` return its timer so callers could dispose it. Keeping it internal and void leaves the existing callers untouched, and the static pending slot already prevents two armed timers.

Fifth, cancelling. No test ever dismisses the file dialog. A handler that wrote an empty path into the row on Cancel would go unnoticed. I am letting `Pick(null)` mean "press Cancel". It sets the dialog form's `DialogResult` to Cancel for either kind of dialog, which closes the modal form just as the OK path does for the folder browser. A small `Dismiss` helper then clicks column 2 with that answer armed and checks a dialog came. The test dismisses the dialog on an empty row and expects nothing to change. It then imports "stay.wav" for 20 s into row 1, dismisses again, and expects the file and "320 Kb - 00:20 - 8%" to remain.

Sixth, replacing a file. Importing twice into one row is something users do, but no test pins that the old file stops counting. Take 8000 Hz, 16 bits, mono for 20 s: that is 320000 data bytes, shown as "320 Kb" and "00:20". A second import of one second is 16000 bytes. By the rule already in the tests that Kb is thousands rounded down, that is "16 Kb", with "00:01" as the time. I expect the row to show "16 Kb" and "00:01", and the label to start with "16 Kb - 00:01 - ". I leave the percentage out, because 16000 bytes sits near a rounding boundary that the visible lines do not pin down.

Seventh, reversible settings. `EncodingARowShrinksItAndTheCapacity` checks only the way in. Unchecking column 7 afterwards should give back the whole size. That means `Encoded` false, the cell false, "320 Kb" in column 8 and "320 Kb - 00:20 - 8%" in the label, exactly the values of a plain 20 s import. Likewise `PlayToneAndRepeatAreKeptForTheRow` sets Play tone and the third Repeat item. The new case sets both back, unchecking column 5 and choosing the first item. It expects `PlayTone` false and `Repeat` 0. That follows from the existing comment that the third item gives Repeat 2, which probably means item i gives Repeat i.

Eighth, capacity across rows. Each test so far puts a file in one row, so nothing shows that the label totals every row. Two 20 s rows of 320000 bytes each should read "640 Kb - 00:40 - ", with a progress value above the single row's 8. I avoid an exact percentage here for the same rounding reason. Deleting row 2 through `toolStripMenuDelete_Click`, with an OK queued for the confirmation as the existing delete test does, should bring the label back to exactly "320 Kb - 00:20 - 8%". The bar should return to 8 and row 1 should keep "a.wav". That state is identical to the single-import test, so those exact values are safe.

One edge case is that `Pick(null)` must never reach the file-name combo or the open button, since setting a null `Text` and pressing open would be an attempted import. The cancel branch therefore comes first. Another is the cleanup when `Import` fails. The assertion throws after the timer is stopped, so a failing test no longer leaks a running answerer into the next test. The refusal theory writes each file under a distinct name in its own folder, which `Wav` already guarantees, so the cases never collide.

Every new test ends the way the others do: it queues No for the save prompt and closes the form, so nothing is written back. None of this touches the program's code. The expected values come from the arithmetic already used in the file, 8000 × 16 / 8 × 1 × seconds bytes, with Kb in thousands rounded down. That means the assertions will only fail if the program really forgets a row, keeps a replaced file, or clears a row on Cancel or refusal.

@@ -35,10 +35,15 @@
 				w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + data); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
 				w.Write(16); w.Write((short)1); w.Write(channels); w.Write(rate); w.Write(rate * bits / 8 * channels);
 				w.Write((short)(bits / 8 * channels)); w.Write(bits); w.Write(Encoding.ASCII.GetBytes("data")); w.Write(data);
-				// Writes data/2 two-byte samples on a sine of amplitude 1000, so the first sample
-				// is 0 and the data length must be even.
-				for (int i = 0; i < data / 2; i++)
-					w.Write((short)(1000 * Math.Sin(i / 4.0)));
+				// 8-bit samples are unsigned bytes around 128, one per byte, so any data length
+				// works. Wider samples are data/2 two-byte samples on a sine of amplitude 1000, so
+				// the first sample is 0 and the data length must be even.
+				if (bits == 8)
+					for (int i = 0; i < data; i++)
+						w.Write((byte)(128 + 100 * Math.Sin(i / 4.0)));
+				else
+					for (int i = 0; i < data / 2; i++)
+						w.Write((short)(1000 * Math.Sin(i / 4.0)));
 			}
 			return path;
 		}
@@ -64,14 +69,24 @@
 
 		// answers the next file or folder dialog with a path, as a user picking it would
 		static bool picked;
+		// the timer still waiting for a dialog, if any
+		static Timer pending;
 		/// <summary>
 		/// The dialog is modal and blocks the caller, so this timer answers it from the dialog's
 		/// own message loop. It relies on private member names of the Windows Forms implementation
-		/// the tests run on.
+		/// the tests run on. A null path presses Cancel instead. An answer still waiting from an
+		/// earlier pick is dropped, so only the latest one is given.
 		/// </summary>
 		internal static void Pick(string path)
 		{
+			if (pending != null)
+			{
+				pending.Stop();
+				pending.Dispose();
+			}
+			picked = false;
 			Timer picking = new Timer();
+			pending = picking;
 			picking.Interval = 50;
 			picking.Tick += delegate
 			{
@@ -80,7 +95,9 @@
 					if (open.GetType().Name != "DialogForm")
 						continue;
 					object dialog = open.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(open);
-					if (dialog is FolderBrowserDialog)
+					if (path == null)
+						open.DialogResult = DialogResult.Cancel;
+					else if (dialog is FolderBrowserDialog)
 					{
 						typeof(FolderBrowserDialog).GetField("selectedPath", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(dialog, path);
 						open.DialogResult = DialogResult.OK;
@@ -91,9 +108,13 @@
 						((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).PerformClick();
 					}
 					picked = true;
-					// The timer stops after one answer, so it never answers a later dialog.
+					// The timer stops after one answer, so it never answers a later dialog, nor a
+					// second dialog open in the same tick.
 					picking.Stop();
 					picking.Dispose();
+					if (pending == picking)
+						pending = null;
+					break;
 				}
 			};
 			picking.Start();
@@ -133,6 +154,28 @@
 			// closes.
 			Pick(wav);
 			Click(form, 2, row);
+			ExpectPicked(row);
+		}
+
+		// presses Cancel in the file dialog of a row, as a user changing their mind would
+		internal static void Dismiss(StartForm form, int row)
+		{
+			Pick(null);
+			Click(form, 2, row);
+			ExpectPicked(row);
+		}
+
+		// The click returns only after the dialog closes, so an unanswered pick means no dialog
+		// came. The waiting timer is stopped then, so it cannot answer a later dialog.
+		static void ExpectPicked(int row)
+		{
+			if (!picked && pending != null)
+			{
+				pending.Stop();
+				pending.Dispose();
+				pending = null;
+			}
+			Assert.True(picked, "no file dialog opened for row " + row);
 		}
 
 		// opens the Edit form of a row, does the steps on it one at a time, then closes it
@@ -209,6 +252,24 @@
 		}
 
 		[Fact]
+		public void ImportingOverARowReplacesItsFile()
+		{
+			using (StartForm form = Open(Device15))
+			{
+				Import(form, 1, Wav("first.wav", 8000, 16, 1, 20));
+				Import(form, 1, Wav("second.wav", 8000, 16, 1, 1));
+				Assert.Equal("second.wav", Config(form).Files[1].inputFilePath);
+				Assert.Equal("second.wav", Grid(form)[1, 1].Value);
+				Assert.Equal("00:01", Grid(form)[4, 1].Value);
+				// 8000 Hz, 16 bits, mono for 1 s is 16000 bytes; the 20 s file no longer counts.
+				Assert.Equal("16 Kb", Grid(form)[8, 1].Value);
+				Assert.StartsWith("16 Kb - 00:01 - ", Percent(form));
+				Window.Answer(DialogResult.No);
+				form.Close();
+			}
+		}
+
+		[Fact]
 		public void WavOfAnotherFormatIsRefused()
 		{
 			using (StartForm form = Open(Device15))
@@ -220,6 +281,68 @@
 				Assert.Equal(0, Window.Unanswered());
 				Assert.Equal("", Config(form).Files[1].inputFilePath);
 				Assert.Equal("0 Kb - 00:00 - 0%", Percent(form));
+				Window.Answer(DialogResult.No);
+				form.Close();
+			}
+		}
+
+		// Only 8000 Hz, 16-bit mono is taken, as the imports above show, so a file that differs
+		// in just one of rate, width or channels is refused as well.
+		[Theory]
+		[InlineData(44100, 16, 2)]
+		[InlineData(8000, 16, 2)]
+		[InlineData(16000, 16, 1)]
+		[InlineData(11025, 16, 1)]
+		[InlineData(8000, 8, 1)]
+		[InlineData(11025, 8, 1)]
+		public void EachOtherFormatIsRefused(int rate, int bits, int channels)
+		{
+			using (StartForm form = Open(Device15))
+			{
+				Window.Answer(DialogResult.OK);
+				Import(form, 1, Wav("f" + rate + "_" + bits + "_" + channels + ".wav", rate, (short)bits, (short)channels, 1));
+				Assert.Equal(0, Window.Unanswered());
+				Assert.Equal("", Config(form).Files[1].inputFilePath);
+				Assert.Equal("0 Kb - 00:00 - 0%", Percent(form));
+				Window.Answer(DialogResult.No);
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void RefusedWavKeepsTheRowsEarlierFile()
+		{
+			using (StartForm form = Open(Device15))
+			{
+				Import(form, 1, Wav("keep.wav", 8000, 16, 1, 20));
+				Window.Answer(DialogResult.OK);
+				Import(form, 1, Wav("cd.wav", 44100, 16, 2, 1));
+				Assert.Equal(0, Window.Unanswered());
+				Assert.Equal("keep.wav", Config(form).Files[1].inputFilePath);
+				Assert.Equal("keep.wav", Grid(form)[1, 1].Value);
+				Assert.Equal("00:20", Grid(form)[4, 1].Value);
+				Assert.Equal("320 Kb - 00:20 - 8%", Percent(form));
+				Window.Answer(DialogResult.No);
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void CancelledImportLeavesTheRowAsItWas()
+		{
+			using (StartForm form = Open(Device15))
+			{
+				// an empty row stays empty
+				Dismiss(form, 2);
+				Assert.Equal("", Config(form).Files[2].inputFilePath);
+				Assert.Equal("0 Kb - 00:00 - 0%", Percent(form));
+
+				// a filled row keeps its file
+				Import(form, 1, Wav("stay.wav", 8000, 16, 1, 20));
+				Dismiss(form, 1);
+				Assert.Equal("stay.wav", Config(form).Files[1].inputFilePath);
+				Assert.Equal("stay.wav", Grid(form)[1, 1].Value);
+				Assert.Equal("320 Kb - 00:20 - 8%", Percent(form));
 				Window.Answer(DialogResult.No);
 				form.Close();
 			}
@@ -244,6 +367,24 @@
 		}
 
 		[Fact]
+		public void UncheckingEncodedGivesBackTheWholeSize()
+		{
+			using (StartForm form = Open(Device15))
+			{
+				Import(form, 1, Wav("plain.wav", 8000, 16, 1, 20));
+				Change(form, 7, 1, true);
+				Change(form, 7, 1, false);
+				Assert.False(Config(form).Files[1].Encoded);
+				Assert.Equal(false, Grid(form)[7, 1].Value);
+				// the same values as a plain 20 s import
+				Assert.Equal("320 Kb", Grid(form)[8, 1].Value);
+				Assert.Equal("320 Kb - 00:20 - 8%", Percent(form));
+				Window.Answer(DialogResult.No);
+				form.Close();
+			}
+		}
+
+		[Fact]
 		public void PlayToneAndRepeatAreKeptForTheRow()
 		{
 			using (StartForm form = Open(Device15))
@@ -256,6 +397,27 @@
 				Assert.True(Config(form).Files[1].PlayTone);
 				Assert.Equal(2, Config(form).Files[1].Repeat);
 				Assert.Equal(repeat.Items[2], Grid(form)[6, 1].Value);
+				Window.Answer(DialogResult.No);
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void PlayToneAndRepeatCanBeSetBack()
+		{
+			using (StartForm form = Open(Device15))
+			{
+				Import(form, 1, Wav("back.wav", 8000, 16, 1, 1));
+				DataGridViewComboBoxCell repeat = (DataGridViewComboBoxCell)Grid(form)[6, 1];
+				Change(form, 5, 1, true);
+				Change(form, 6, 1, repeat.Items[2]);
+				Change(form, 5, 1, false);
+				// The first item gives Repeat 0, as the third gives 2.
+				Change(form, 6, 1, repeat.Items[0]);
+				Assert.False(Config(form).Files[1].PlayTone);
+				Assert.Equal(0, Config(form).Files[1].Repeat);
+				Assert.Equal(false, Grid(form)[5, 1].Value);
+				Assert.Equal(repeat.Items[0], Grid(form)[6, 1].Value);
 				Window.Answer(DialogResult.No);
 				form.Close();
 			}
@@ -299,6 +461,31 @@
 				System.Threading.Thread.Sleep(1500);
 				Assert.Equal("playing", player.getStatus());
 				player.stopAll();
+				Window.Answer(DialogResult.No);
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void CapacityAddsEveryRowAndDropsADeletedOne()
+		{
+			using (StartForm form = Open(Device15))
+			{
+				Import(form, 1, Wav("a.wav", 8000, 16, 1, 20));
+				Import(form, 2, Wav("b.wav", 8000, 16, 1, 20));
+				// Both 320000-byte rows count, so sizes and times add.
+				Assert.StartsWith("640 Kb - 00:40 - ", Percent(form));
+				Assert.True(Window.Field<ProgressBar>(form, "progressBarConvCapacity").Value > 8);
+
+				Grid(form).CurrentCell = Grid(form)[0, 2];
+				Window.Answer(DialogResult.OK);
+				Window.Call(form, "toolStripMenuDelete_Click", null, EventArgs.Empty);
+				Assert.Equal(0, Window.Unanswered());
+				Assert.Equal("", Config(form).Files[2].inputFilePath);
+				Assert.Equal("a.wav", Config(form).Files[1].inputFilePath);
+				// back to the values of a single 20 s row
+				Assert.Equal("320 Kb - 00:20 - 8%", Percent(form));
+				Assert.Equal(8, Window.Field<ProgressBar>(form, "progressBarConvCapacity").Value);
 				Window.Answer(DialogResult.No);
 				form.Close();
 			}
